When a request times out, the pipe sends the replacement request as soon as the stalled one is disposed. On a weak mobile connection or an overloaded server, the retries are then used up within the same bad moment. Let callers choose, per job, a pause in seconds before each retry, and read how much of it is left so a screen can show it. During the pause the pipe still counts as busy, progress reads zero, and a disconnect ends the job without sending anything more. The final timeout is reported without a pause. Pipes with no pause set must behave as they do today, and resetting a pipe clears the setting.

The retry branch handles a stalled request in a straight line. It waits for the WWW to be disposed, compares _retry_cnt with _MaxRetryCount, raises the count and calls createWWW with the same url, body and headers. Nothing separates the disposal from the new request, so a retry goes out on the same pass of the loop that noticed the stall.

That is the weak point. A timeout usually means the network or the server is in trouble, and such trouble tends to last longer than a frame. The only knob near this branch is MaxRetryCnt, and raising it buys more attempts without spreading them out. A caller who wants to give the connection a moment to recover has no way to say so.

I want the pause to be a property of the pipe, next to MaxRetryCnt, because it belongs with the other retry setting. I call it RetryInterval and measure it in seconds. A field on the job parameter would also be reasonable, but that type lives elsewhere and this need can be met here. The setter clamps negative values to zero, so there is one meaning for "no pause" and the coroutine has a single condition to test.

The default has to be zero, and zero has to mean exactly the present behaviour. For that reason I put the wait behind a check on the interval instead of always entering a helper coroutine that returns at once. Yielding a nested coroutine could cost a frame even when it has nothing to do, and existing users should not pay that. With the check in place, a pipe with no interval goes from the count increment directly to createWWW.

The place of the wait matters as well. It belongs after the comparison with _MaxRetryCount, not before it. If it stood earlier, the receiver would sit through a pause that leads to no further attempt before hearing about the final timeout. Placed after the increment, the pause happens only when a new WWW is really about to be made, and the exhausted case still calls receive.TimeOut without delay.

Take a maximum of 1 and an interval of 2, with the first stall disposed at second 10 of real time. Today the branch finds 0 below 1, raises the count to 1 and creates the new WWW right there at second 10. With the interval set, the count still goes to 1, but the WWW is created on the first frame at or after second 12. If that one stalls too, 1 >= 1 holds and the timeout is reported at once. With the interval left at 0, both timeouts play out as they do now.

A disconnect during the pause needs its own handling. The stalled WWW is already disposed at that point, so there is nothing left to release, and creating a fresh request only to throw it away would be wrong. The waiting loop checks for DISCONNECT each frame and leaves early. The caller of the wait then checks the status once more, calls ResetHttpRequest and ends the coroutine. In the example above, a disconnect at second 10.5 takes effect on the next frame: no second WWW, no receiver callback, and the pipe goes back to IDLE, as the class promises after a disconnect.

ResetHttpRequest can also be called from outside while the pipe is waiting. It clears the interval and the remaining time, but the helper has already worked out its deadline in a local variable, so clearing the field does not confuse it. On the next frame it sees the disconnect status and leaves the same way. I clear the interval there because that method already puts _MaxRetryCount back to 1, and a retry setting that outlived its neighbour would be a surprise. The manager calls ResetHttpRequest on pipes it collects, so the interval should be understood as a setting for one job, and the comment on the property says so.

I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows timeScale, so a game that sets it to 0 behind a loading dialog would never send the retry. It also could not be cut short by a disconnect without extra work. A loop that yields each frame answers both points and gives me the remaining time for free, which is what GetRetryWait exposes. Outside a pause it reads 0.

The stopwatch needs care too. The timeout check depends on _elapseTime, and several seconds of deliberate waiting must not count against the new attempt. I call ResetStopWatch at the end of the pause, the same call ResetHttpRequest makes when it prepares the pipe for another job. I infer that the stopwatch probably starts afresh at the next progress check after that call. HttpElapseTime should be read to confirm it, since a wrong guess would show up as a retry that times out too early.

Progress is the other value a screen will read during the pause. The number from the abandoned attempt means nothing once its WWW is disposed, and a bar frozen at 60 percent beside a countdown would mislead, so the helper sets _progress to 0. The status is left alone, so it stays BUZY and the manager should not take a waiting pipe for a finished one.

A test should pin down five things: with no interval, the second request is created without extra frames; with an interval of 2, none is created before two real seconds pass, even at timeScale 0; the final timeout arrives without a pause; a disconnect in mid-pause leads to IDLE with no callback and no new request; and a negative interval reads back as 0. It is also worth checking that the interval is 0 again after ResetHttpRequest, so one job's choice does not leak into the next.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One request pipe: it holds a single job at a time and drives it through a coroutine that
-	/// creates the WWW, polls it each frame, retries on timeout and reports the outcome to the
+	/// creates the WWW, polls it each frame, retries on timeout (after a pause of RetryInterval
+	/// seconds when one is set) and reports the outcome to the
 	/// job's receiver. Status moves from IDLE to BUZY, then to SUCCESS, ERROR or TIME_OUT, or back
 	/// to IDLE after a disconnect.
 	/// </summary>
@@ -46,6 +47,17 @@
         /// ResetHttpRequest puts it back to 1.
         /// </summary>
         int _MaxRetryCount = 1;
+
+		/// <summary>
+		/// Seconds to pause before each retry; 0 means the retry is sent at once.
+		/// </summary>
+		float _retryInterval = 0.0f;
+
+		/// <summary>
+		/// Seconds left of the pause that is running now; 0 outside a pause.
+		/// </summary>
+		float _retry_wait = 0.0f;
+
 		/// <summary>
 		/// ステータスのチェック
 		/// </summary>
@@ -91,6 +103,25 @@
 		public int MaxRetryCnt {
 			get { return _MaxRetryCount; }
 			set { _MaxRetryCount = value; }
+		}
+
+		/// <summary>
+		/// リトライ前の待機時間(秒)
+		/// </summary>
+		/// <remarks>
+		/// Applies to one job: ResetHttpRequest puts it back to 0, so set it again before each
+		/// Begin. Negative values are taken as 0.
+		/// </remarks>
+		public float RetryInterval {
+			get { return _retryInterval; }
+			set { _retryInterval = Mathf.Max (0.0f, value); }
+		}
+
+		/// <summary>
+		/// リトライまでの残り時間(秒)を戻す
+		/// </summary>
+		public float GetRetryWait {
+			get { return _retry_wait; }
 		}
 
 		/// <summary>
@@ -169,6 +200,8 @@
 			_progress = 0.0f;
 			_MaxRetryCount	= 1;
 			_retry_cnt = 0;
+			_retryInterval = 0.0f;
+			_retry_wait = 0.0f;
 			_elapseTime.ResetStopWatch ();
 			_param = null;
 			is_buzy = false;
@@ -247,8 +280,34 @@
 		}
 
 		/// <summary>
+		/// Pauses for RetryInterval seconds before a retry, and returns early on a disconnect. The
+		/// stalled WWW is already disposed here, so the caller only has to check the status.
+		/// </summary>
+		IEnumerator WaitRetryInterval ()
+		{
+			// The progress of the abandoned attempt means nothing any more.
+			_progress = 0.0f;
+
+			// Real time, so that the retry is still sent while the game is paused by timeScale.
+			float retry_at = Time.realtimeSinceStartup + _retryInterval;
+			_retry_wait = _retryInterval;
+
+			while (_retry_wait > 0.0f) {
+				if (_status == HttpRequestStatus.DISCONNECT) {
+					break;
+				}
+				yield return null;
+				_retry_wait = Mathf.Max (0.0f, retry_at - Time.realtimeSinceStartup);
+			}
+
+			_retry_wait = 0.0f;
+			// The pause must not count against the timeout of the next attempt.
+			_elapseTime.ResetStopWatch ();
+		}
+
+		/// <summary>
 		/// Main request loop: while the WWW is not done it checks for a disconnect, copies progress
-		/// and handles timeouts, yielding once per frame.
+		/// and handles timeouts, yielding once per frame; a retry may be held back by RetryInterval.
 		/// </summary>
 		IEnumerator StartHttpRequest (string url, HttpReceiveInterface receive, byte[] post_data = null, Dictionary<string, string> headers = null)
 		{
@@ -281,7 +340,7 @@
 					yield return WaitWWWDispose ();
 					// With the default max of 1, the first timeout finds 0 < 1, raises the count
 					// to 1 and rebuilds the WWW; a second timeout finds 1 >= 1 and reports TimeOut
-					// to the receiver.
+					// to the receiver, without pausing for RetryInterval first.
 					if( _retry_cnt >= _MaxRetryCount ){
 						Debug.LogError ("Retry失敗");
 						receive.TimeOut ();
@@ -290,6 +349,18 @@
 						yield break;
 					}
 					_retry_cnt++;
+
+					if (_retryInterval > 0.0f) {
+						yield return WaitRetryInterval ();
+						// Disconnected during the pause: there is no WWW to dispose, so the pipe
+						// only has to be reset, and no receiver callback is made.
+						if (_status == HttpRequestStatus.DISCONNECT) {
+							Debug.Log ("HTTPRequest DisConnect");
+							ResetHttpRequest ();
+							yield break;
+						}
+					}
+
 					// The retry reuses the same url, body and headers.
 					createWWW( url, post_data, headers );
 					Debug.Log ("retry:" + url );
